A name element's current value can be set to something its value list does not contain, for example a stale or hand-edited saved value. File names are then built from a value the user cannot pick. Current should only ever take a listed value whenever the list has items.

`NameElement` claims to keep `Current` a member of `Values`, but only half of that holds. `EnsureCurrent` runs when `Values` changes and falls back to the first item when the old value is no longer listed. The `Current` setter, though, accepts any non-empty string. With `Values` = "room, cave, theatre", assigning `Current` = "hall" stores "hall", even though no drop-down offers it. The same happens when the JSON deserializer sets `Current` after `Values` and the saved value has drifted out of the list. It also happens to any caller that assigns a value of its own.

The setter keeps its rule that null and empty are ignored, because a cleared selection must not wipe the value. I extend the same idea: a value that a non-empty list does not hold is also ignored, so `Current` stays where it was. I considered snapping a bad value to the first item, as `EnsureCurrent` does. But a rejected selection should not move the choice somewhere the user did not ask for, and ignoring it matches how null is handled. The membership test ("the list is empty, or it holds this value") is then needed in two places, so I put it in one small helper. `EnsureCurrent` uses it too, so both paths apply the same rule, including the trimming that `Util.Split` does.

Edge cases. With an empty list anything non-empty is still accepted, as today. That matters for padded elements and for JSON where `Current` comes before `Values`: the later `Values` assignment still runs `EnsureCurrent` and repairs the value. Values that come from `Util.Split`, such as the startup reset to the first item, are listed and so still accepted. Assigning null stays a no-op. A value with stray spaces, such as " cave", is now rejected, because the list items are trimmed.

Examples. With `Values` "1, 2, 4, 5, 10" and `Current` "2", assigning "3" gives "3" today and leaves "2" under the new rule. With `Values` "", assigning "x" gives "x" under both. Tests should cover the rejected case, the empty-list case and the null case.

@@ -131,8 +131,14 @@
     public string Current
     {
         get => current;
-        // Null or empty is ignored, so a cleared selection keeps the last value.
-        set { if (string.IsNullOrEmpty(value)) return; current = value; Raise(); }
+        // Null or empty is ignored, so a cleared selection keeps the last value; so is a value
+        // that a non-empty Values does not list, so Current never leaves the list.
+        set
+        {
+            if (string.IsNullOrEmpty(value) || !Allows(values, value)) return;
+            current = value;
+            Raise();
+        }
     }
 
     /// <summary>
@@ -141,13 +147,19 @@
     /// </summary>
     void EnsureCurrent()
     {
-        var values = Util.Split(this.values);
         // An empty list leaves Current unchanged.
-        if (values.Length > 0 && !System.Linq.Enumerable.Contains(values, current))
-        {
-            current = values[0];
-            Raise(nameof(Current));
-        }
+        if (Allows(values, current)) return;
+        current = Util.Split(values)[0];
+        Raise(nameof(Current));
+    }
+
+    /// <summary>
+    /// True when the list is empty or holds v as one of its trimmed items.
+    /// </summary>
+    static bool Allows(string list, string v)
+    {
+        var items = Util.Split(list);
+        return items.Length == 0 || System.Linq.Enumerable.Contains(items, v);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
